Work running behind the wait dialog can lose its first reports and is slowed by all later ones. It starts before the dialog is registered as the current one, so an early DisplayStatus, DisplayPercent or AllowUserCancel can be silently ignored. After that, every report from the worker waits for the dialog's thread, so a tight loop runs at UI speed.

Nothing the work sets from its first statement on should be lost, and reporting should not hold the work up. Showing only the newest status and percentage is fine. Out-of-range percentages must still each be limited and logged. Calls on the dialog's own thread should still take effect immediately.

The wait dialog has two jobs: keep the window alive while the delegate runs, and let that delegate tell the user how far it has got. The second job has two weaknesses, one at the start of the run and one during the rest of it. Both concern the path between the worker and the window, so I treat them as one piece of work.

The start is a race. The constructor creates the BelleLioWaitClass, and its last act is to call BeginInvoke on StartCalculation. Only when the constructor returns does RunProcessWithDialog assign the new object to m_oInstance. DisplayStatus, DisplayPercent and the AllowUserCancel setter all test m_oInstance for null and do nothing when it is null. A worker that is scheduled quickly can therefore run its first statements against a null field.

For status text that is a cosmetic loss, because the next report replaces it. For AllowUserCancel it is worse: work probably switches it on once, near the top, and if that assignment falls into the gap the user cannot request a cancel for the entire run. Nothing signals it, since the setter ignores the value silently, and it depends on thread timing, so it would be hard to reproduce.

The cure is to separate building the dialog from starting the work. The constructor keeps creating m_oCalculation, and the BeginInvoke part moves into a private StartProcess. RunProcessWithDialog calls it after m_oInstance is assigned and the initial status is set. That order matters: the initial text is in place before the worker can say anything, so it can never overwrite a report. I considered assigning m_oInstance inside the constructor instead, but that publishes a half-built object and hides the ordering that matters.

ShowDialog still comes after the start, as it does today. If the delegate finishes at once, ThreadCompleted's Invoke simply waits until the dialog's message loop processes it, so very short work needs no special handling. I also leave the owner and taskbar set-up after the start, because moving it has no bearing on reports.

The second weakness is the cost of each report. Off the dialog's thread, DisplayStatus and DisplayPercent call Dispatcher.Invoke at Normal priority and wait until the value is set. Take a loop over 10,000 items that calls DisplayPercent(i / 100) every time. Today that is 10,000 round trips to the UI thread for at most 100 different values, and each one holds the worker until the window has handled it.

Replacing Invoke with BeginInvoke alone is tempting but wrong. The worker would stop waiting, yet the same loop could pile 10,000 operations into the dispatcher queue, and the window would work through stale values long after they were reported. What the user needs is the latest state, not the history. So each dialog keeps one pending status and one pending percentage, a newer report overwrites an older one, and at most one queued call is waiting to show them.

A small example shows the difference. Suppose the worker reports 10, 20 and 30 in quick succession while the window is busy. Under the present lines the bar is set to 10, then 20, then 30, and the worker waits each time. Under the new lines the first report queues a call, the next two only replace the pending number, and the bar goes straight to 30. The two values that are skipped are the accepted price, and the comment on DisplayStatus has to say so.

The priority of that queued call needs care. Once the worker no longer waits, it can post a new update as soon as the previous one begins. At Normal priority such a stream could keep getting ahead of rendering and input, so the window would look frozen while its properties change. Background priority sits below both, so painting and mouse handling go first. The consequence is that if the worker reports a status and then immediately invokes something long on the UI thread at Normal priority, the text may appear only afterwards. That was never guaranteed to be painted in time, so I accept it.

The pending fields are shared between threads, so one lock covers them. ShowPendingReport copies and clears them inside the lock and touches the controls outside it. The queued entry point resets its flag before it collects the values, so a report arriving in between is either picked up in the same pass or queues another call. In the worst case that second call finds nothing. A separate flag marks a pending status, because null is a legal text and cannot mean that there is none.

On the dialog's own thread a report still takes effect before the call returns. It goes through the same pending fields rather than setting the property directly; otherwise an older worker text still in the queue could later overwrite a newer one set on the UI thread. Closing needs similar attention. ThreadCompleted marshals CloseDialog at Send, which overtakes a Background call, so CloseDialog shows what is pending before it closes. The last report thus still reaches the window, and the leftover queued call has nothing to do.

The range check needs to move as well. The Percent setter logs a warning and substitutes 0 or 100, but with replaceable reports a bad value could vanish before the setter sees it. I pull the check into LimitPercent and call it when the report is made. DisplayPercent(150) gives a warning and 100 today, and it does under the new lines too, even if a later 60 replaces it before it is shown; DisplayPercent(-5) still becomes 0. The setter uses the same method, and since it receives a value already within range, nothing is logged twice. The warning may now be written from the worker thread.

Both static methods also read m_oInstance several times, and the re-invoked call reads it yet again on the other thread. I take one local copy and keep the pending state in the instance. A late report from some helper thread then either finds no dialog or goes to the one it was made for, never to the next one through a queued call. The public signatures stay as they are, so callers need no change; only code that relies on the text being set when a worker's call returns would notice, and that is the wait we want gone.

A test should pin down the start first: a delegate whose first statement sets AllowUserCancel to true and reads it back must always see true. It should then block the dialog's thread, report several values from the worker, check that the worker gets through, and confirm that only the last value is applied. Further cases are a report on the dialog's thread while an older one is queued, a null status, a report immediately before the delegate returns, and 150 followed at once by 60, which must still log one warning.

@@ -2,11 +2,13 @@
  * Runs a delegate on a background thread while a modal wait window blocks the calling UI thread,
  * then returns the delegate's result or rethrows its exception. RunProcessWithDialog creates the
  * single static instance. Its constructor wraps the target, delegate and parameters in a
- * BelleLioWaitClass and starts StartCalculation through BeginInvoke. When that finishes,
+ * BelleLioWaitClass; once the instance is registered, StartProcess runs StartCalculation
+ * through BeginInvoke. When that finishes,
  * ThreadCompleted marshals CloseDialog onto the dialog's dispatcher, which sets the flag that lets
  * Window_Closing allow the close, so ShowDialog returns. While m_oInstance is set, it blocks a
  * second dialog, and the static DisplayStatus, DisplayPercent, IsUserCancel and AllowUserCancel
- * act on it from any thread.
+ * act on it from any thread. Status and percent reports from other threads don't wait for the
+ * dialog: only the latest ones are kept, and a single queued call shows them.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
         static readonly ILog log = LogManager.GetLogger(typeof(BelleLioWaitDialog));
 
         /// <summary>
-        /// Wraps the parameterless StartCalculation so it can be started asynchronously with
-        /// BeginInvoke.
+        /// Wraps a parameterless method for BeginInvoke: StartCalculation on the thread pool and
+        /// ShowQueuedReport on the dialog's dispatcher.
         /// </summary>
         private delegate void NoArgDelegate();
         private NoArgDelegate m_oThread;
@@ -55,6 +57,26 @@
         /// driven by Percent.
         /// </summary>
         private bool m_bShowInfinitProgressBar = true;
+
+        /// <summary>
+        /// Guards the pending report fields below, which are written by the reporting threads and
+        /// collected by the dialog's thread.
+        /// </summary>
+        private readonly object m_oReportLock = new object();
+        /// <summary>
+        /// Latest status text not shown yet; only valid while m_bHasPendingStatus is true, because
+        /// null is a possible status text.
+        /// </summary>
+        private string m_strPendingStatus = null;
+        private bool m_bHasPendingStatus = false;
+        /// <summary>
+        /// Latest percentage not shown yet, already limited to 0..100; null if there is none.
+        /// </summary>
+        private int? m_iPendingPercent = null;
+        /// <summary>
+        /// True while a ShowQueuedReport call is waiting in the dispatcher queue.
+        /// </summary>
+        private bool m_bReportQueued = false;
 
         #endregion
 
@@ -118,7 +140,14 @@
             }
 
             m_oCalculation = new BelleLioWaitClass(oTarget, oDelegate, oParameter);
-
+        }
+
+        /// <summary>
+        /// Starts the work. Must be called after m_oInstance has been set, otherwise the first
+        /// reports and settings of the work would find no dialog and be lost.
+        /// </summary>
+        private void StartProcess()
+        {
             AsyncCallback dlg1 = new AsyncCallback(ThreadCompleted);
 
             // The work starts here, before ShowDialog is called; if it finishes early,
@@ -150,6 +179,10 @@
             // The flag must be set before Close, otherwise Window_Closing would cancel this close
             // as well.
             m_bCanCloseDlg = true;
+
+            // This call overtakes a report still waiting in the queue, so the report is shown
+            // here; the queued call then finds nothing left to do.
+            ShowPendingReport();
             Close();
         }
 
@@ -206,6 +239,10 @@
                 m_oInstance = new BelleLioWaitDialog(!bShowFinitProgress, oTarget, oDelegate, oParameter);
 
                 m_oInstance.Status = strInitStatusText;
+
+                // Only now can the work reach the dialog through the static members, and the
+                // initial text can no longer overwrite one of its reports.
+                m_oInstance.StartProcess();
 
                 // WPF makes the first window created the MainWindow, so this can be the dialog
                 // itself, and a window can't own itself; without a visible owner, the dialog gets
@@ -293,7 +330,8 @@
                     return m_oInstance.m_bAllowUserCancel;
                 return false;
             }
-            // Ignored when no dialog is shown, so it only has an effect while the work is running.
+            // Ignored when no dialog is shown. The work starts only after the dialog has been
+            // registered, so it can already switch this on in its first statement.
             set
             {
                 if (m_oInstance != null)
@@ -311,48 +349,124 @@
         #endregion
 
         #region displaying functions
-        private delegate void DisplayCurrentStateDelegate(string strStatus);
-        /// <summary>
-        /// May be called from the worker: off the dialog's thread, it re-invokes itself through the
-        /// dispatcher, where CheckAccess then succeeds, and the caller waits until the text is set.
-        /// With no dialog shown, it does nothing.
+        /// <summary>
+        /// May be called from any thread. On the dialog's thread, the text is set at once; any
+        /// other caller goes on without waiting, and a text that is replaced before the dialog
+        /// gets to it is never shown. With no dialog shown, it does nothing.
         /// </summary>
         public static void DisplayStatus(string strStatus)
         {
-            if (m_oInstance != null)
-            {
-                if (m_oInstance.Dispatcher.CheckAccess())
+            // Read only once, because the field can be cleared by the dialog's thread meanwhile.
+            BelleLioWaitDialog oDialog = m_oInstance;
+            if (oDialog != null)
+            {
+                lock (oDialog.m_oReportLock)
                 {
-                    m_oInstance.Status = strStatus;
+                    oDialog.m_strPendingStatus = strStatus;
+                    oDialog.m_bHasPendingStatus = true;
                 }
-                else
+                oDialog.DeliverReport();
+            }
+        }
+
+        /// <summary>
+        /// Works like DisplayStatus; the value only shows when the bar was created as determinate.
+        /// </summary>
+        public static void DisplayPercent(int iPercent)
+        {
+            BelleLioWaitDialog oDialog = m_oInstance;
+            if (oDialog != null)
+            {
+                // Limited here and not only in Percent, so that a wrong value is logged even if
+                // it is replaced before it is shown.
+                int iLimited = LimitPercent(iPercent);
+                lock (oDialog.m_oReportLock)
                 {
-                    m_oInstance.Dispatcher.Invoke(DispatcherPriority.Normal, new DisplayCurrentStateDelegate(BelleLioWaitDialog.DisplayStatus), strStatus);
+                    oDialog.m_iPendingPercent = iLimited;
                 }
-            }
-        }
-        /// <summary>
-        /// Displays the current percent.
-        /// </summary>
-        /// <param name="iPercent">The i percent.</param>
-        private delegate void DisplayCurrentPercentDelegate(int iPercent);
-
-        /// <summary>
-        /// Works like DisplayStatus; the value only shows when the bar was created as determinate.
-        /// </summary>
-        public static void DisplayPercent(int iPercent)
-        {
-            if (m_oInstance != null)
-            {
-                if (m_oInstance.Dispatcher.CheckAccess())
-                {
-                    m_oInstance.Percent = iPercent;
-                }
-                else
-                {
-                    m_oInstance.Dispatcher.Invoke(DispatcherPriority.Normal, new DisplayCurrentPercentDelegate(BelleLioWaitDialog.DisplayPercent), iPercent);
-                }
-            }
+                oDialog.DeliverReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending report at once on the dialog's thread; for any other thread, it makes
+        /// sure that exactly one call is queued to do so.
+        /// </summary>
+        private void DeliverReport()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                ShowPendingReport();
+                return;
+            }
+
+            lock (m_oReportLock)
+            {
+                if (m_bReportQueued)
+                    return;
+                m_bReportQueued = true;
+            }
+
+            // Background lies below rendering and input, so even a worker that reports without
+            // a pause can't keep the window from being painted or moved.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new NoArgDelegate(this.ShowQueuedReport));
+        }
+
+        private void ShowQueuedReport()
+        {
+            // Reset before the values are collected, so a report arriving in between queues a new
+            // call instead of being forgotten.
+            lock (m_oReportLock)
+            {
+                m_bReportQueued = false;
+            }
+            ShowPendingReport();
+        }
+
+        /// <summary>
+        /// Takes over the pending values and shows them; must run on the dialog's thread.
+        /// </summary>
+        private void ShowPendingReport()
+        {
+            bool bHasStatus;
+            string strStatus;
+            int? iPercent;
+
+            lock (m_oReportLock)
+            {
+                bHasStatus = m_bHasPendingStatus;
+                strStatus = m_strPendingStatus;
+                iPercent = m_iPendingPercent;
+
+                m_bHasPendingStatus = false;
+                m_strPendingStatus = null;
+                m_iPendingPercent = null;
+            }
+
+            if (bHasStatus)
+                Status = strStatus;
+            if (iPercent.HasValue)
+                Percent = iPercent.Value;
+        }
+
+        /// <summary>
+        /// Limits the value to the range 0..100 with a warning; for example, 150 becomes 100 and
+        /// -5 becomes 0.
+        /// </summary>
+        private static int LimitPercent(int iPercent)
+        {
+            if (iPercent < 0)
+            {
+                log.Warn("Die angegebene Prozentzahl ist kleiner als 0. Sie wird auf 0 gesetzt.");
+                return 0;
+            }
+            if (iPercent > 100)
+            {
+                log.Warn("Die angegebene Prozentzahl ist größer als 100. Sie wird auf 100 gesetzt.");
+                return 100;
+            }
+            return iPercent;
         }
         #endregion
 
@@ -373,20 +487,7 @@
             get { return (int)m_pbProgress.Value; }
             set
             {
-                // Clamps to the range 0..100 with a warning; for example, 150 becomes 100 and -5
-                // becomes 0.
-                if (value < 0)
-                {
-                    log.Warn("Die angegebene Prozentzahl ist kleiner als 0. Sie wird auf 0 gesetzt.");
-                    m_pbProgress.Value = 0;
-                }
-                else if (value > 100)
-                {
-                    log.Warn("Die angegebene Prozentzahl ist größer als 100. Sie wird auf 100 gesetzt.");
-                    m_pbProgress.Value = 100;
-                }
-                else
-                    m_pbProgress.Value = value;
+                m_pbProgress.Value = LimitPercent(value);
             }
         }
         #endregion
